Producing the screen listing gets slower as the UI grows. Each enabled Text's path is rebuilt by walking back up to the root and concatenating at every level, so deep or text-heavy scenes cost far more than they should. The listing's output must stay exactly the same.

Screen() finds the root transforms and calls List on each one. List goes down the active hierarchy, and for every enabled Text it calls PathOf(t). PathOf recurses up through t.parent until it reaches the root, and each level builds a new string with "/". A Text at depth d therefore costs d recursive calls and d intermediate strings. The same path is built again for every sibling Text and for every Text component on the same node, even though List has already passed through all of those ancestors on its way down. Screen is what the tests and the "screen" command call after each step, so this waste repeats on every check.

The fix is to carry the path down instead of reconstructing it upward. List takes the node's own path as a parameter. Screen passes root.name for each root, and each active child gets path + "/" + child.name. That is one concatenation per visited node, and enabled Texts simply append the string they were given. I considered caching the output of PathOf per transform, but a cache would need invalidation when names or parents change. Passing the path costs nothing extra and cannot go stale. Nothing uses PathOf after this, and it is private, so it goes away.

The output has to match the old output character for character. PathOf(t) is PathOf(parent) + "/" + t.name, and it is t.name for a root. The path passed down follows the same rule, so every line comes out the same and in the same order. The visiting order and the activeSelf and text.enabled checks do not change. A test should compare Screen() on a scene with nested panels and several Texts against the same "path: text" lines as before. It should include a node with two Text components and a Text whose string contains a newline.

Take Canvas/Panel/Title with text "Hi" and a sibling Canvas/Panel/Hint with text "Go". Today each of the two lines costs three PathOf calls and builds "Canvas", "Canvas/Panel" and then the full path. That is six strings in total, and "Canvas/Panel" is built twice. With the path passed down, "Canvas/Panel" is built once, and each leaf adds one concatenation. Both versions print "Canvas/Panel/Title: Hi" and "Canvas/Panel/Hint: Go".

@@ -103,22 +103,18 @@
 	public static string Screen()
 	{
 		StringBuilder s = new StringBuilder("scene: " + Player.sceneName + "\n");
-		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) List(root, s);
+		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) List(root, root.name, s);
 		return s.ToString();
 	}
 
-	static void List(Transform t, StringBuilder s)
+	// path is t's own path from its root, built once on the way down rather than per Text
+	static void List(Transform t, string path, StringBuilder s)
 	{
 		foreach (Text text in t.GetComponents<Text>()) {
-			if (text.enabled) s.Append(PathOf(t)).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
+			if (text.enabled) s.Append(path).Append(": ").Append(text.text.Replace("\n", "\\n")).Append('\n');
 		}
 		foreach (Transform child in t) {
-			if (child.gameObject.activeSelf) List(child, s);
+			if (child.gameObject.activeSelf) List(child, path + "/" + child.name, s);
 		}
 	}
-
-	static string PathOf(Transform t)
-	{
-		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
-	}
 }
